The health radial on a party slot is the same green at every health level. A unit one hit from death differs from a healthy one only by the length of a thin arc, which is easy to miss in a fight. The radial should change colour as health falls, from green through yellow to red, and should throb when health becomes critical so the player knows to recall the unit. The throbbing should stop once the unit has clearly recovered or the player recalls it from its slot. Colours, thresholds and throb speed should be adjustable per icon.

The radial's colour comes from `radialCol`, a private field initialised to `Color.green`. `Update` hands that field to the material's `_Color`, and `UpdateHealth` only recomputes `targetRadialPercentage`, so nothing about the unit's condition reaches the colour. Health is expressed purely as a sweep through `_ClippingAngle`. The slot therefore carries the information, but only in a form the player has to look at closely.

Take a unit with a maximum of 100. At 60 health the target is 0.6 and the radial is (0, 1, 0). At 20 health the target is 0.2, the sweep settles near 1.26 radians, and the radial is still (0, 1, 0). Those two situations call for very different reactions from the player, yet they share a colour and neither draws the eye.

I want two signals. The first is a continuous colour, so a glance along the party gives a rough ranking. The second is a throb reserved for the critical range, since that is when the player should act. The throb also matters to anyone who finds red and green hard to tell apart, because it is a change over time in brightness and not only in hue.

The colour belongs in `UpdateHealth`, because that is where the health share becomes known and it only changes there. `Update` already pushes `radialCol` to the material, so setting the field is enough to make the colour appear. `SetUnit` calls `UpdateHealth` as well, which means a unit that is bound while already wounded shows the right colour straight away.

There is a choice between colouring from `currentRadialPercentage` and from `targetRadialPercentage`. The current value is the animated one, so using it would keep colour and arc in step. I prefer the target, because the warning is about the health the unit really has and should not wait for an animation. The arc easing towards its new length while the colour has already turned reads naturally as a hit.

For the bands I use 0.75 and above as healthy and 0.25 and below as critical, with yellow exactly halfway at 0.5. Under the new lines the unit at 60 health falls two fifths of the way from yellow to green, about (0.6, 0.95, 0.01). The unit at 20 health is pure red and starts to throb. At full health the radial is the same green as today, which keeps an untroubled party looking as it does now.

Blending green directly into red would need one colour fewer, but the midpoint is a muddy dark tone that looks worse than either end. Hard steps between three colours would avoid that, though they hide the difference between 0.7 and 0.3. Two linear blends that meet at yellow cost one extra branch and keep the middle of the range bright.

The throb needs its own state, because it depends on what has happened and not only on the current share. `isCritical` records that the unit has entered the critical range, while `isThrobbing` records that the player still has to be told. Entry happens at or below `criticalHealth`, so 25 out of 100 counts as critical. Entering also resets `throbTime`, so each warning starts from the plain colour and not at some arbitrary point in the cycle.

Leaving at the same threshold would be fragile. If a unit is healed and hit around 25 health, the warning would restart with every crossing. I therefore require an extra 0.05 of health before the state clears, which puts the exit at about 0.3. A unit that goes from 20 to 28 keeps throbbing in a slightly orange red, and at 35 it stops. The exit is capped at full health, so a high threshold chosen in the inspector can't leave a fully healed unit marked critical.

Recalling is the answer the warning asks for, so `RecallUnit` ends the throb when it actually sends the unit back. It leaves `isCritical` set, and that detail matters: another hit on the way home must not start the warning again. Only a recovery past the margin followed by a new drop does that. The colour stays tied to health, because the unit is still in danger even though the player has responded. `GameUI` calls `RecallUnit` for a slot that is activated, so the click the player already uses gets this behaviour. It also has a place that calls `ReturnToDefaultLocation` on the unit directly, and that path leaves the throb running, which suits a return that did not come from the slot's own recall.

A slot can be given another unit, so `SetUnit` clears both flags before it calls `UpdateHealth`. Without that, a replacement that arrives critical would inherit a warning already silenced for its predecessor and never throb. Clearing first and evaluating afterwards means the new unit is judged on its own health alone. A healthy replacement simply ends up with neither flag set.

The throb itself is a cosine wave from `radialCol` to a pale red and back, at 1.5 cycles per second. For a unit at 20 health the radial is pure red at the start, (1, 0.375, 0.375) after a sixth of a second, and (1, 0.75, 0.75) after a third. I vary the colour and not its alpha, because I only know that the material takes `_Color`; whether its shader honours alpha would have to be checked. Advancing the timer by `Time.deltaTime` means the throb holds still while game time is stopped.

The new settings are public fields with defaults, in keeping with how a component like this is set up in the inspector. Icons already placed in scenes or prefabs should pick up the defaults, since Unity runs the initialisers for fields that have no saved value. A `throbsPerSecond` of zero gives a steady red radial, so the motion can be switched off without a separate toggle. If someone sets the healthy limit at or below the critical one, the two outer checks catch every share and no blend is attempted.

A test should pin the colour at shares of 1, 0.75, 0.5, 0.25 and 0, plus one blended value such as 0.6. It should then walk one unit through 0.2, 0.28 and 0.35 and check that the throb starts, holds and stops. A second sequence should go critical, recall, take another hit and stay steady, then recover to 0.35, drop to 0.2 and throb again. Finally, binding a critical unit to a slot whose previous warning was silenced should throb from the start of the cycle.

@@ -1,7 +1,9 @@
 /*
  * Shows one party slot. SetTroop fills it with a troop's name, level and icon, dimmed and not
  * activated, and SetUnit then binds a spawned unit, lights the icon and tracks its health on a
- * radial. FadeOut tweens the slot away over 2 seconds; a troop and unit passed to
+ * radial. The radial turns from green through yellow to red as health falls, and throbs once health
+ * is critical until the unit recovers or is recalled from here.
+ * FadeOut tweens the slot away over 2 seconds; a troop and unit passed to
  * SetNewTroopAndUnit during the fade are queued and applied when it completes. RecallUnit plays a
  * widening pulse and sends a living unit back to its default location.
  */
@@ -26,6 +28,33 @@
 	float startAngleRad = Mathf.PI;
 	float maxAngle = Mathf.PI * 2f;
 
+	/// <summary>
+	/// The radial is healthyCol from healthyHealth up and criticalCol from criticalHealth down.
+	/// In between it blends through woundedCol, which it reaches halfway.
+	/// </summary>
+	public Color healthyCol = Color.green;
+	public Color woundedCol = Color.yellow;
+	public Color criticalCol = Color.red;
+
+	public float healthyHealth = 0.75f;
+	public float criticalHealth = 0.25f;
+
+	/// <summary>
+	/// How far health must rise above criticalHealth before the unit stops counting as critical.
+	/// </summary>
+	public float criticalRecoverMargin = 0.05f;
+
+	/// <summary>
+	/// The colour the radial throbs towards. A speed of 0 keeps the radial steady.
+	/// </summary>
+	public Color throbCol = new Color(1f, 0.75f, 0.75f);
+	public float throbsPerSecond = 1.5f;
+
+	bool isCritical = false;
+	bool isThrobbing = false;
+	float throbTime;
+
+	// Follows the unit's health, see UpdateHealth.
 	Color radialCol = Color.green;
 	Color pulseCol = Color.green;
 
@@ -74,6 +103,10 @@
 
 		itemIcon.material.SetFloat("_Alpha", 1f);
 		
+		// A warning for the slot's previous unit must not carry over to this one.
+		isCritical = false;
+		isThrobbing = false;
+
 		UpdateHealth();
 		// The radial starts at the unit's current health instead of easing towards it.
 		currentRadialPercentage = targetRadialPercentage;
@@ -109,6 +142,10 @@
 		if (unit != null && unit.health.isAlive)
 		{
 			unit.ReturnToDefaultLocation(false);
+
+			// The player has answered the warning. isCritical stays set, so further hits on the
+			// way back do not start it again.
+			isThrobbing = false;
 		
 			// The tween runs from -0.2 to 1 over 0.8 s into UpdatePer, so the pulse scale grows
 			// from 31.2 to 156 while its alpha falls from 1.2 to 0.
@@ -147,6 +184,63 @@
 	void UpdateHealth()
 	{
 		targetRadialPercentage = unit.health.GetAmount() / unit.health.maxAmount;
+
+		radialCol = GetHealthColor(targetRadialPercentage);
+		UpdateCritical(targetRadialPercentage);
+	}
+
+	Color GetHealthColor(float percentage)
+	{
+		if (percentage <= criticalHealth)
+		{
+			return criticalCol;
+		}
+
+		if (percentage >= healthyHealth)
+		{
+			return healthyCol;
+		}
+
+		float middle = (criticalHealth + healthyHealth) / 2f;
+
+		if (percentage < middle)
+		{
+			return Color.Lerp(criticalCol, woundedCol, Mathf.InverseLerp(criticalHealth, middle, percentage));
+		}
+
+		return Color.Lerp(woundedCol, healthyCol, Mathf.InverseLerp(middle, healthyHealth, percentage));
+	}
+
+	void UpdateCritical(float percentage)
+	{
+		if (!isCritical)
+		{
+			if (percentage <= criticalHealth)
+			{
+				isCritical = true;
+				isThrobbing = true;
+				throbTime = 0f;
+			}
+		}
+		// The margin keeps the warning from restarting when health hovers around the threshold.
+		else if (percentage >= Mathf.Min(criticalHealth + criticalRecoverMargin, 1f))
+		{
+			isCritical = false;
+			isThrobbing = false;
+		}
+	}
+
+	Color GetThrobbedColor()
+	{
+		if (!isThrobbing)
+		{
+			return radialCol;
+		}
+
+		// Runs from 0 to 1 and back once per throb, starting at 0.
+		float throb = (1f - Mathf.Cos(throbTime * throbsPerSecond * Mathf.PI * 2f)) / 2f;
+
+		return Color.Lerp(radialCol, throbCol, throb);
 	}
 
 	void Update()
@@ -160,7 +254,12 @@
 			healthRadial.material.SetFloat("_ClippingAngle", currentRadialPercentage * maxAngle);
 			healthRadial.material.SetFloat("_OffsetAngle", startAngleRad);
 
-			healthRadial.material.SetColor("_Color", radialCol);
+			if (isThrobbing)
+			{
+				throbTime += Time.deltaTime;
+			}
+
+			healthRadial.material.SetColor("_Color", GetThrobbedColor());
 		}
 	}
 
